On the auto-lock settings page, each radio change immediately starts its own save, with nothing tying the saves together. If someone clicks two options quickly, two writes can be in flight at once, and the stored setting depends on which finishes last rather than which was picked last. The page also never records which option was actually saved, so the rendered checked state stays tied to the option that was active when the page loaded. Saves should be ordered so that the last choice always wins. The radios should reflect the choice that was actually stored.

Today the page loads a list of options in `OnPageInitializedAsync` and keeps it as `Model`. Every radio's `checked` attribute comes from `itm.IsActive`. Each radio's `onchange` calls `SetAutoLockAsync(itm.Value)`, which simply awaits `_systemService.SetAutoLockAsync(value)`. Nothing is recorded after the call returns, and nothing stops a second call from starting while the first is still awaiting.

That gives two weaknesses with one root: the page has no notion of what is currently stored.

The first is overlap. Blazor dispatches each change event as its own task. If the user picks "B" and then, before that write finishes, picks "C", two independent `SetAutoLockAsync` calls are pending. The service is asynchronous and probably does more than a single synchronous store. Whichever call completes last determines the stored auto-lock value, and that need not be "C".

The second is that the `checked` values never move. After "B" is saved, the next render still emits `checked` true for the originally active option and false for "B". Blazor diffs against the previous render, sees no difference, and leaves the DOM alone. The displayed selection is therefore whatever the browser last did, never something the component asserts from known state.

I want one piece of state, the value that has actually been saved, initialised from the option flagged `IsActive` at load time and updated only after a save returns. The radios derive `checked` from it. I track it as a nullable int instead of mutating the DTOs, because I don't know whether `AutoLockDto.IsActive` is settable. A separate field also keeps the loaded `Model` exactly as the service returned it. I take the initial value with `Where(...).Select(x => (int?)x.Value).FirstOrDefault()`. That yields null when no option is active, and then no radio is checked, which matches today's output. It also does not depend on whether the DTO is a class or a struct. The existing `Checked` property looks like an earlier attempt at this, but it is a bool and cannot name an option. I leave it in place and do not build on it.

For ordering, the code suggests two alternatives. One is disabling the radios while a save runs. That needs another render pass and loses the user's latest click. The other is awaiting the previous task before starting the next. That would still write every intermediate choice. Instead I keep a "pending" slot and a "saving" flag. A change always overwrites the pending value. If a save is already running, the handler returns immediately. Otherwise it loops: take the pending value, clear the slot, skip it if it equals what is already saved, save it, record it as saved, and repeat until nothing is pending. Intermediate choices are coalesced, only the newest is written, and at most one write is ever in flight. Everything runs on the renderer's synchronization context, so the flag and slot need no locking.

Here are two examples. Start with "A" saved, then click "B" and then "C" while "B" is saving. Today both writes start and either may win. With the change, the "C" click only sets pending to C. When the "B" write returns, the saved value becomes B. The loop then picks up C, writes it, and the saved value becomes C. In the second example, with "A" saved, the user clicks "B" and then "A" again during the write. The loop writes B, then sees A pending, which differs from B, and writes A. The final state is A, which is what the user last chose.

For failures, I leave exceptions propagating as they do now. A finally block clears the saving flag and the pending slot, so a later click starts cleanly. The saved value is only assigned after a successful await, so a failed write never marks its option as checked. The lambda in the render loop still captures each pass's own `itm`, so its comment stays true. The header comment's description of saving gains a sentence about ordering. I add a note at the `checked` attribute explaining where the value now comes from.

A test should render the page with a service whose `SetAutoLockAsync` can be held open. It should fire changes for B and then C while B is pending, release B, and assert that the service received exactly B then C with no overlap. It should also assert that the C radio renders as checked afterwards. A second case should fire A, B, A with the first write held open and check that the calls are B then A. A third case should make the write throw and check that the originally active radio still renders as checked and that a following click saves normally.

@@ -2,7 +2,9 @@
  * Settings page that lists auto-lock options from the system service as radio buttons and saves
  * the choice when one changes. Model is filled in OnPageInitializedAsync and then read by
  * BuildRenderTree, which emits one label per option wrapping a heading and a radio. Each radio's
- * onchange passes that option's Value to SetAutoLockAsync.
+ * onchange passes that option's Value to SetAutoLockAsync. Saves run one at a time and only the
+ * latest choice is written, so the stored value always matches the last option picked; the radios
+ * are checked from the value that was actually saved.
  */
 using ZenriTro.Application.Dtos.Settings;
 using ZenriTro.Application.Services.Settings;
@@ -22,14 +24,48 @@
 
     protected bool Checked { get; set; }
 
+    // Value that has been stored by the service, or null when no option is active.
+    private int? _activeValue;
+
+    // Most recent choice not yet written, and whether a write is currently running.
+    private int? _pendingValue;
+    private bool _saving;
+
     protected override async ValueTask OnPageInitializedAsync()
     {
         Model = await _systemService.GetAutoLockAsync();
+        _activeValue = Model.Where(x => x.IsActive).Select(x => (int?)x.Value).FirstOrDefault();
     }
 
     protected async Task SetAutoLockAsync(int value)
     {
-        await _systemService.SetAutoLockAsync(value);
+        _pendingValue = value;
+        if (_saving)
+        {
+            // The running save picks this value up when it finishes.
+            return;
+        }
+
+        _saving = true;
+        try
+        {
+            while (_pendingValue is int next)
+            {
+                _pendingValue = null;
+                if (next == _activeValue)
+                {
+                    continue;
+                }
+
+                await _systemService.SetAutoLockAsync(next);
+                _activeValue = next;
+            }
+        }
+        finally
+        {
+            _pendingValue = null;
+            _saving = false;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -68,7 +104,8 @@
             // time.
             builder.AddAttribute(18, "name", "servers");
             builder.AddAttribute(19, "id", "lock-" + itm.Value.ToString());
-            builder.AddAttribute(20, "checked", itm.IsActive);
+            // Checked follows the saved value, so the radios show what is actually stored.
+            builder.AddAttribute(20, "checked", itm.Value == _activeValue);
             // The lambda captures the loop variable, and foreach gives each pass its own itm, so
             // every radio sends its own Value.
             builder.AddAttribute(21, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => SetAutoLockAsync(itm.Value)));
